A value facet group is meant to hold one facet per distinct value, but nothing enforces that. Adding a value that already has a facet, or building facets from explicit values that repeat, produces twins, and GetFacet then throws for that value. Rebuilding from a sequence that reads the group's own facets also loses everything, because the list is cleared first.

Each value should get a single facet, in first-occurrence order. AddFacet and AddFacets should hand back the existing facet, selection untouched, when the value is already present. Lookups should use the same notion of equality as facet creation.

The header comment says that each facet stands for one distinct value, but the methods that fill `_allFacets` do not keep that promise. `AddFacet` calls `CreateFacet` and adds the result unconditionally. `AddFacets` does the same for every model it receives, and `CreateFacets(IEnumerable<TValue>, bool)` makes one facet per element of `values`, repeated or not. The comment on `AddFacet` even admits the consequence: once a value has two facets, `GetFacet` for that value throws because two facets match.

That failure is awkward because it shows up far from its cause. The call that adds the second facet succeeds and returns a normal-looking object. The exception comes later, from code that only wants to look a value up, for instance the setter in the baseball model that runs `GetFacet(model).IsSelected = value`. Whoever reads that exception has to work out which earlier call put the twin in the list.

Take a group that holds one facet for "R". Today `AddFacet("R")` builds a second facet, so the list has two entries whose Model is "R", and `GetFacet("R")` throws. With the new code `AddFacet("R")` finds the entry that is already there and returns it, the list still has one entry, and `GetFacet("R")` returns that same object. If the user had selected "R" before the call, the facet remains selected, because nothing touches it.

I consider throwing from `AddFacet` on a duplicate, but that would turn a call that succeeds today into a failure. Callers that ask for a facet for a value mostly want a facet they can use, and the existing one serves that purpose. At least one caller already guards itself with `ContainsFacet(value)`, which suggests that avoiding twins is the intent and that the group is the right place to ensure it.

For `AddFacets` the shape of the result matters. Today it returns one facet per given model, in the order given, and a caller may pair the two sequences by position. I keep that: the result still has one entry per model, and a repeated or already present value simply maps to the same facet object. For `AddFacets` with "L", "R", "L" on an empty group, the present code adds three facets and returns three different objects. The new code adds two facets and returns three entries, of which the first and the third are the same object.

Two lookups are needed in that loop. A model may already have a facet in `_allFacets`, or it may have been met earlier in the same call, in which case its facet is still waiting in the local list. I keep the single `AddRange` at the end instead of adding inside the loop, so that observers of the list still see a range being added, and so that a lazy `models` sequence that reads the group is not disturbed while it is enumerated. When every model already has a facet, `AddRange` is not called at all, since there is nothing to announce.

A dictionary from value to facet would avoid the linear searches, but it would reject a null key. Null is a legitimate model here: the existing label code handles one with `model?.ToString()`, and a getter can easily return null for some items. Facet lists are probably short enough for a person to pick from, so a linear search per model is acceptable and treats null like any other value.

`CreateFacets` has a second problem that belongs to the same job. It passes the lazy `values` query to `AddRange` after `_allFacets.Clear()`, so the sequence is only enumerated once the old facets are gone. If a caller builds `values` by selecting the Model of the group's current facets, say "L" and "R", the query finds an empty list and the group ends up with no facets. Likewise, if the enumeration throws halfway, the old facets have already been lost.

Reading the values into an array at the top of the method, with repeats dropped, solves both problems at once. In the "L" and "R" case the array holds both values before `Clear` runs, and two facets are rebuilt. A sequence that throws now does so while the list is intact. I leave the creation of the facets themselves after `Clear`, because `CreateFacet` is virtual and an override may depend on when it is called. Selection is still restored by checking each distinct value against the set captured from the old facets.

The remaining question is what "the same value" means. `ContainsFacet` and `GetFacet` compare with `object.Equals`, while LINQ's `Distinct` and `HashSet` use `EqualityComparer<TValue>.Default`. For int, bool and string these agree. For a type that implements `IEquatable<TValue>` without overriding `Equals(object)`, they can differ, and then removing duplicates by one rule would not protect a lookup that uses the other. I therefore put the default comparer in one static field and use it for the distinct step, the search, `ContainsFacet` and `GetFacet`. Null is still equal to null and to nothing else.

The search needs some care about which entries it looks at. The innings and score filters fill `_allFacets` directly with facets created from a minimum and a maximum, and those are probably not all plain value facets. The new helper uses `OfType`, so an entry that is not an `IValueFilterFacet<T, TValue>` is skipped and `AddFacet` does not start failing with a cast error in such a group. `ContainsFacet` keeps its cast to `ISelectableModel<TValue>`, since only its comparison needs to change.

I also avoid calling the public `GetFacet` or `ContainsFacet` from the add methods. Both are virtual and are overridden in other groups, and `GetFacet` signals a missing facet with an exception, which is a poor way to ask a yes-or-no question. A private static helper that returns null on a miss has no such side effects. It also takes the sequence to search as a parameter, so it serves both the main list and the pending one.

There are limits worth stating. A subclass that adds to `_allFacets` itself can still create twins, so `GetFacet` can still throw for those, and I word the header so that it promises uniqueness only for `CreateFacets`, `AddFacet` and `AddFacets`. Similarly, an override of `CreateFacet` that gives the facet a Model different from the value passed in would escape the check. Whether any override does that still has to be checked, but such a group is no worse off than today.

Tests should pin down the behaviour that callers notice. Adding an existing, selected value returns the same reference, leaves the count unchanged and keeps the selection. `AddFacets` with a mix of new, repeated and existing values returns one entry per input and adds only the new ones. `CreateFacets` with "R", "L", "R" yields facets for "R" and "L" in that order, and with `preserveSelection` a previously selected "L" stays selected. Rebuilding from a lazy query over the group's own models keeps them all, a sequence that throws leaves the old facets in place, and a null model can be added twice without creating a second facet.

@@ -3,6 +3,8 @@
  * Init must run before use: it stores the predicate and the getter, and it builds VisibleFacets as
  * a derived view of the full list, filtered and sorted by the two delegates. CreateFacets rebuilds
  * the list from item values or from explicit values, optionally keeping the prior selection.
+ * CreateFacets, AddFacet and AddFacets keep at most one facet per value, so GetFacet finds a single
+ * match. Subclasses that add to the full list directly have to take care of that themselves.
  * UpdateState refreshes the counts and then the view.
  */
 using System;
@@ -23,6 +25,13 @@
         public Func<IFilterFacet<T>, bool> VisibleFacetsFilter { get; set; } = t => t.Count > 0;
         public Func<IFilterFacet<T>, IFilterFacet<T>, int> VisibleFacetsOrder { get; set; } = (f1, f2) => f2.Count - f1.Count;
 
+        /// <summary>
+        /// Decides when two models are the same value. Creating and looking up facets must agree on
+        /// this, otherwise a value could get two facets that a lookup cannot tell apart. It is the
+        /// comparer that GroupBy and HashSet use by default, and it accepts null models.
+        /// </summary>
+        private static readonly IEqualityComparer<TValue> ModelComparer = EqualityComparer<TValue>.Default;
+
         protected IReadOnlyReactiveList<IFilterFacet<T>> _visibleFacets;
 
         /// <summary>
@@ -95,8 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list with one facet per distinct value, in the order in which the values
+        /// first occur. Repeated values are ignored.
+        /// </summary>
         public virtual void CreateFacets(IEnumerable<TValue> values, bool preserveSelection = false)
         {
+            // The values are read in full before Clear. The sequence may be a lazy query over the
+            // current facets, which would be empty afterwards, and if reading it fails, the
+            // current facets stay in place.
+            var distinctValues = values.Distinct(ModelComparer).ToArray();
+
             HashSet<TValue> selectedValues;
 
             if (preserveSelection)
@@ -114,28 +132,57 @@
             }
 
             _allFacets.Clear();
-            _allFacets.AddRange(values
+            _allFacets.AddRange(distinctValues
                 .Select(v => CreateFacet(v, selected: preserveSelection && selectedValues != null && selectedValues.Contains(v))));
         }
 
         /// <summary>
-        /// There is no duplicate check here. Adding a value that already has a facet makes GetFacet
-        /// for that value throw, because two facets then match.
+        /// Adds a facet for the value and returns it. If the value already has a facet, that facet
+        /// is returned with its selection untouched, and the list does not change.
         /// </summary>
         public virtual IValueFilterFacet<T, TValue> AddFacet(TValue model)
         {
-            var facet = CreateFacet(model);
-            _allFacets.Add(facet);
+            var facet = FindFacet(_allFacets, model);
+
+            if (facet == null)
+            {
+                facet = CreateFacet(model);
+                _allFacets.Add(facet);
+            }
+
             return facet;
         }
 
+        /// <summary>
+        /// Returns one facet per given model, in the given order. Only values without a facet get a
+        /// new one, so a repeated model yields the same facet again.
+        /// </summary>
         public virtual IEnumerable<IValueFilterFacet<T, TValue>> AddFacets(IEnumerable<TValue> models)
         {
             CommonContract.RequiresArgumentNotNull(models != null, nameof(models));
 
-            var facets = models.Select(f => CreateFacet(f)).ToArray();
-
-            _allFacets.AddRange(facets);
+            var facets = new List<IValueFilterFacet<T, TValue>>();
+            var newFacets = new List<IValueFilterFacet<T, TValue>>();
+
+            foreach (var model in models)
+            {
+                // New facets join the full list only after the loop, so a model that occurs twice
+                // in this call has to be looked up among them as well.
+                var facet = FindFacet(_allFacets, model) ?? FindFacet(newFacets, model);
+
+                if (facet == null)
+                {
+                    facet = CreateFacet(model);
+                    newFacets.Add(facet);
+                }
+
+                facets.Add(facet);
+            }
+
+            if (newFacets.Count > 0)
+            {
+                _allFacets.AddRange(newFacets);
+            }
 
             return facets;
         }
@@ -153,9 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first facet for the model, or null if there is none. Facets of another kind,
+        /// which subclasses may put into the list, are skipped.
+        /// </summary>
+        private static IValueFilterFacet<T, TValue> FindFacet(IEnumerable<IFilterFacet<T>> facets, TValue model)
+        {
+            return facets
+                .OfType<IValueFilterFacet<T, TValue>>()
+                .FirstOrDefault(f => ModelComparer.Equals(f.Model, model));
+        }
+
         public virtual bool ContainsFacet(TValue model)
         {
-            var found = _allFacets.Cast<ISelectableModel<TValue>>().Any(f => object.Equals(f.Model, model));
+            var found = _allFacets.Cast<ISelectableModel<TValue>>().Any(f => ModelComparer.Equals(f.Model, model));
             return found;
         }
 
@@ -188,7 +246,7 @@
 
         public virtual IValueFilterFacet<T, TValue> GetFacet(TValue model)
         {
-            return GetFacet(m => object.Equals(model, m), () => new ArgumentException($"Facet '{model}' not found in {this}.", nameof(model)));
+            return GetFacet(m => ModelComparer.Equals(model, m), () => new ArgumentException($"Facet '{model}' not found in {this}.", nameof(model)));
         }
     }
 }
